The pause before each Level 3 camera hint and the time until the UI returns after the first one are fixed in code, so a designer cannot retime them. Make these timings adjustable in the Inspector, one shared pause for both hints, keeping today's pacing by default.

Right now StartHint1 waits a literal 2 seconds, plays Level3_Hint1, waits a literal 10 seconds and then calls UIFadeIn. StartHint2 repeats the same 2 seconds before Level3_Hint2. The comment on StartHint1 says that the 10 seconds matches the hint's own end timer, so the number really belongs to the camera animation and has to follow it. Anyone who retimes that hint must also find and recompile this coroutine, while the level's object references are already public fields set in the Inspector.

I want two public floats beside those references: HintDelay, defaulting to 2, and Hint1Duration, defaulting to 10. Both hints use the same opening pause today, so one shared value keeps them in step and is simpler than a field for each hint. Reading the length from the camera animation would remove the duplication altogether, but that depends on what that class exposes, which I would have to check, and it reaches beyond this component. A tooltip and the reworded comment state that the two must match instead.

With the defaults, the first hint starts 2 seconds in and the UI fade begins about 12 seconds in, as it does now. If the hint is lengthened to 14 seconds, the present code still fades the UI in at about 12, four seconds before the hint ends; with Hint1Duration at 14 the fade comes at about 16. Setting HintDelay to 1 starts both hints after 1 second instead of 2.

Scenes saved before these fields exist hold no value for them, so Unity keeps the initialisers and nothing needs to be set again. Zero simply means almost no wait, so I see no need for clamping. The level-loading methods that the flower girl and the UI button pass as fade callbacks are not involved. A play-mode test should pin the default timing of both hints, then change each field and check that only the waits it governs move.

@@ -28,6 +28,12 @@
 
     public GameObject Door;
     public GameObject DoorModel;
+
+    [Tooltip("Seconds between reaching a checkpoint and the start of its camera hint.")]
+    public float HintDelay = 2f;
+
+    [Tooltip("Seconds from the start of the first hint until the UI fades in. Keep equal to the hint's own end timer.")]
+    public float Hint1Duration = 10f;
 
     // Use this for initialization
     protected override void Start () {
@@ -64,14 +70,15 @@
     }
 
     /// <summary>
-    /// Waits 2 s and plays the camera's first hint, then fades the UI in 10 s later, matching the
-    /// hint's own 10 s end timer.
+    /// Waits HintDelay seconds and plays the camera's first hint, then fades the UI in
+    /// Hint1Duration seconds later. The default of 10 s matches the hint's own end timer, so the
+    /// two have to be changed together.
     /// </summary>
     IEnumerator StartHint1()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(HintDelay);
         CameraAnimation.Level3_Hint1();
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(Hint1Duration);
         UICont.UIFadeIn(true);
     }
 
@@ -115,7 +122,7 @@
 
     IEnumerator StartHint2()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(HintDelay);
         CameraAnimation.Level3_Hint2();
     }
 
